The group report query contract accepts hour and day filters it cannot use. An hoursOfDay entry such as 24 or -1 is accepted. So is a DayOfWeek cast from an undefined number, like (DayOfWeek)9, in daysOfWeek or in firstDayOfWeek. A zero or negative maxResultCount for the top-groups query is accepted too. Nothing in the contract says these values are wrong, and nothing offers one shared way to reject them. The contract should state the valid ranges. It should also provide a single reusable check that callers and implementations can run before the values reach SQL. That gives every database one consistent answer to bad filters.

Every aggregate method of IGroupReportDatabase takes raw filter values. hoursOfDay is an int[], daysOfWeek is a DayOfWeek[], GetTotalSecondsByGroupDayAsync takes a lone DayOfWeek firstDayOfWeek, and GetTopGroupsTotalHoursByKeyAsync takes an int maxResultCount. None of these types limits its values. An int array holds 24 or -1 as easily as 7. A C# enum accepts any underlying number through a cast, so (DayOfWeek)7 compiles and travels through the signature untouched. The header comment and the member summaries describe the filter set but never say which values are meaningful. An implementation therefore has nothing to hold itself to, and a caller cannot know what is allowed.

The gap is real because these values almost certainly end up as predicates in the SQL text from the provider. An hour of 24 or a day number of 9 would then probably match no rows at all. The query would return zero hours or an empty dictionary instead of an error, and a caller could not tell a bad filter from a quiet period. A maxResultCount of 0 or less asks for a top list of no size, which is never a sensible request.

I want two things, both inside this file. First, the contract must say what is valid. The header already describes the shared filter set ("report ids, per-table hour queries, days of week, hours of day and a shiftDayStart offset"), so it is the natural place to state the ranges once for every method that uses them. Hours of day lie between 0 and 23, and days of week must be defined DayOfWeek values. The two members with their own special parameters get their own summaries: maxResultCount on the top-groups query and firstDayOfWeek on the day-level query. GetQueryTimesAsync already has a summary about its unusual parameter order, so I add one line there pointing at the same check, since its hoursOfDay and daysOfWeek arrays follow the same rules.

Second, there must be one check that everyone can call. I put a small static class, GroupReportQueryFilter, below the interface in the same namespace. It has CheckHoursOfDay, CheckDaysOfWeek, CheckDayOfWeek and CheckMaxResultCount, and each throws ArgumentOutOfRangeException with the parameter name the caller passes and the offending value. Taking the name as an argument lets the day check serve both a daysOfWeek array entry and firstDayOfWeek, and keeps the exception pointing at the caller's real parameter. Only System is needed: ArgumentOutOfRangeException and Enum.IsDefined both live there, and that using is already at the top of the file.

I consider a few other approaches. Default interface methods would put the checks on IGroupReportDatabase itself. They need a newer language version than the rest of this declaration-only interface probably targets, and they read oddly next to plain member declarations. An abstract base class would force every existing implementation to change what it inherits from. A static helper adds a type without touching any existing signature, so every implementation and caller keeps compiling and behaves as today until it opts in.

Some cases I deliberately leave alone. A null hoursOfDay or daysOfWeek is passed through by the helpers. I do not know whether implementations treat null as "no filter" or reject it. The check only looks at values that exist, and the header says a null array carries nothing to check, without inventing a meaning for it. shiftDayStart is an int offset whose unit and bounds the contract does not state, so I add no range for it rather than guess one. Empty reportIds arrays also have no stated meaning here, and the existing NotNull annotations cover the null case on three of the methods.

The concrete results are simple. With hoursOfDay = { 8, 24 }, the current contract lets 24 through with nothing to flag it. Under the new check, CheckHoursOfDay passes 8 and then throws ArgumentOutOfRangeException for 24, carrying the given parameter name and the actual value 24 with the message "Hour of day must be between 0 and 23." With firstDayOfWeek = (DayOfWeek)7, Enum.IsDefined returns false and CheckDayOfWeek throws. DayOfWeek.Saturday, whose value is 6, passes. For the top-groups count, 0 and -3 throw and 1 passes.

Tests should pin down the boundaries exactly: hours 0 and 23 pass, and -1 and 24 throw. Every named DayOfWeek member passes, and (DayOfWeek)7 and (DayOfWeek)(-1) throw. maxResultCount 1 passes and 0 throws. Null arrays do not throw. The exception's ParamName should equal the string handed in, so a caller's parameter name reaches the message.

No existing member changes signature, name or order, and no stored format or SQL text changes. Implementations keep behaving as they do now until they call the helper, so nothing a caller passes today starts failing because of this file alone. Implementations can then adopt the check at the top of each query method.

@@ -2,9 +2,11 @@
  * Declares the asynchronous contract for writing and reading grouped report time data. It covers
  * one update entry point, lookups of common groups and group lists by id or by key, several
  * aggregate time queries, and garbage collection. Most aggregate queries share one filter set:
- * report ids, per-table hour queries, days of week, hours of day and a shiftDayStart offset. Every
- * method takes a cancellation token. The interface also exposes a matching SQL text provider and
- * an entity report database.
+ * report ids, per-table hour queries, days of week, hours of day and a shiftDayStart offset. Hours
+ * of day must lie between 0 and 23 and days of week must be defined DayOfWeek values; a null array
+ * carries nothing to check. GroupReportQueryFilter, declared below the interface, checks these
+ * values and a positive result count. Every method takes a cancellation token. The interface also
+ * exposes a matching SQL text provider and an entity report database.
  */
 using Shared.Annotations;
 using Shared.Storage.Databases;
@@ -33,6 +35,7 @@
         /// Returns nested object arrays with no static type, so the caller decides how to read each
         /// value. Unlike the other aggregate methods, hoursOfDay comes before daysOfWeek here.
         /// Because the two arrays have different element types, swapping them is a compile error.
+        /// Both arrays follow the shared ranges; GroupReportQueryFilter checks them.
         /// </summary>
         Task<object[][]> GetQueryTimesAsync(
             int[] reportIds,
@@ -54,6 +57,10 @@
             int shiftDayStart,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// maxResultCount must be positive; zero or a negative count is rejected by
+        /// GroupReportQueryFilter.CheckMaxResultCount rather than being passed on to the query.
+        /// </summary>
         Task<Dictionary<int,double>> GetTopGroupsTotalHoursByKeyAsync(
             int[] reportIds,
             ReportGroupType reportGroupType,
@@ -96,6 +103,10 @@
             Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// firstDayOfWeek must be a defined DayOfWeek value; a number cast to DayOfWeek outside
+        /// that set is rejected by GroupReportQueryFilter.CheckDayOfWeek.
+        /// </summary>
         Task<TimelineDayDbView[]> GetTotalSecondsByGroupDayAsync(
             [NotNull][ItemNotNull] int[] reportId,
             int[] commonGroupIds,
@@ -119,4 +130,43 @@
         Sql.ISqlGroupReportDatabaseProvider SqlGroupReportDatabaseProvider { get; }
         IEntityReportDatabase EntityReportDatabase { get; }
     }
+
+    /// <summary>
+    /// Checks the shared filter values of <see cref="IGroupReportDatabase"/> queries, so that an
+    /// out-of-range hour, an undefined DayOfWeek or a non-positive result count is rejected before
+    /// it reaches the SQL text.
+    /// </summary>
+    public static class GroupReportQueryFilter
+    {
+        public static void CheckHoursOfDay(int[] hoursOfDay, string paramName)
+        {
+            if (hoursOfDay == null)
+                return;
+            foreach (var hour in hoursOfDay)
+            {
+                if (hour < 0 || hour > 23)
+                    throw new ArgumentOutOfRangeException(paramName, hour, "Hour of day must be between 0 and 23.");
+            }
+        }
+
+        public static void CheckDaysOfWeek(DayOfWeek[] daysOfWeek, string paramName)
+        {
+            if (daysOfWeek == null)
+                return;
+            foreach (var day in daysOfWeek)
+                CheckDayOfWeek(day, paramName);
+        }
+
+        public static void CheckDayOfWeek(DayOfWeek dayOfWeek, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException(paramName, dayOfWeek, "Day of week is not a defined DayOfWeek value.");
+        }
+
+        public static void CheckMaxResultCount(int maxResultCount, string paramName)
+        {
+            if (maxResultCount <= 0)
+                throw new ArgumentOutOfRangeException(paramName, maxResultCount, "Max result count must be positive.");
+        }
+    }
 }
